When the panel refuses a bypass or clear-bypass request, or the request fails, the zone flags held by the online zones screen still keep the change that was never applied. The next bypass then sends them along, so zones the user did not pick get bypassed, or existing bypasses vanish. A failed request should have no effect on what is sent later.

Both commands edit the zones in `_status` first and ask the panel afterwards. The clear command calls `UpdateCancelled(false)` on every zone. The bypass command calls `UpdateCancelled(true)` on each zone whose id matches a selected cell. Each then sends the whole of `_status.Zones` and stores the answer in `rc`. Neither puts the flags back when `rc` is false or the call throws, so `_status` then describes a state the panel never took on. Because the full list goes out each time, that false state travels with the next request. A later status read probably replaces `_status` and hides the problem, but until one succeeds the wrong flags stand.

Take zones 1 to 4 with zone 2 bypassed. The user selects zone 3 and the panel refuses. Under the present lines the list now has 2 and 3 bypassed, and the selection is cleared. If the user then selects zone 4, the request carries 2, 3 and 4. With the flags restored, it carries 2 and 4. The clear command is worse: if it is refused, zone 2 stays marked as not bypassed, and a following bypass of zone 3 sends only 3, silently dropping the bypass on 2. With the restore, that request carries 2 and 3.

I could reload the status after a failure, but that needs the same connection that has just failed, and a second failure would leave the flags wrong. Copying the zones before editing them would also work, but I would have to know how to build a complete `ZoneEntity`, and the use case probably reads more than the bypass flag. Undoing the edit uses only `IsCancelled` and `UpdateCancelled`. Since both commands share the same sequence, I put it in one private method, `SendBypass`, which takes the zones to match and the wanted flag.

The undo must touch only zones whose flag really changed. If zone 2 is already bypassed and also matches, a blind reversal would unbypass it, so the method keeps only zones whose `IsCancelled` differs from the target. The restore sits in a `finally`, so it covers a thrown exception as well as a false answer, and the exception still reaches the caller. I hold the list in a local, because `_status` may be replaced while the request is running; the undo then applies to the list that was sent and not to a newer one. If the panel applied the request but its reply was lost, the restored flags are out of date until the next status read, which I accept, since we have no confirmation to rely on.

Callers run the bypass through `ExecuteNullifyCommand`, whose signature stays the same, and an accepted request still sends the same flags. A test should make the bypass request fail once by a false answer and once by an exception, then bypass another zone before any new status read and check the flags sent. It should do the same after a failed clear with one zone already bypassed.

@@ -670,11 +670,7 @@
 				// Marks every zone as not bypassed and sends the full list, which removes all
 				// bypasses in one request. If no status has loaded yet, `_status` is null and the
 				// catch shows the update error.
-				for (int i = 0; i < _status.Zones.Count; i++)
-					_status.Zones[i].UpdateCancelled(false);
-
-
-				bool rc = (bool)await _onlineBypassZoneUseCase.Execute(_status.Zones);
+				bool rc = await SendBypass(zone => true, false);
 				foreach (var cell in CellsVMs)
 					cell.IsSelected = false;
 
@@ -693,6 +689,32 @@
 				CrossDialogsService.HideLoading();
 				CrossDialogsService.ShowError(WordsAndPhrases.ProblemaDuranteAtualizacao, 3500);
 			}
+		}
+
+		/// <summary>
+		/// Sets the bypass flag of the matching zones and sends the whole list. If the request is
+		/// refused or throws, the changed flags are put back, so a later request does not carry them.
+		/// </summary>
+		private async Task<bool> SendBypass(Func<ZoneEntity, bool> matches, bool cancelled)
+		{
+			// Held locally because `_status` can be replaced while the request is running.
+			var zones = _status.Zones;
+			var changed = zones.Where(z => z.IsCancelled != cancelled && matches(z)).ToList();
+			bool accepted = false;
+			try
+			{
+				foreach (var zone in changed)
+					zone.UpdateCancelled(cancelled);
+
+				accepted = (bool)await _onlineBypassZoneUseCase.Execute(zones);
+			}
+			finally
+			{
+				if (!accepted)
+					foreach (var zone in changed)
+						zone.UpdateCancelled(!cancelled);
+			}
+			return accepted;
 		}
 
 		public async Task ExecuteNullifyCommand()
@@ -720,12 +742,7 @@
 				// Matches selected cells to zones by id. Zones already bypassed stay so, because
 				// the full list is sent. Example: zones 1 to 4 with zone 2 bypassed and zone 3
 				// selected sends a list with zones 2 and 3 bypassed.
-				for (int i = 0; i < _status.Zones.Count; i++)
-					for (int j = 0; j < selected.Count; j++)
-						if (_status.Zones[i].Id == selected[j].ZoneId)
-							_status.Zones[i].UpdateCancelled(true);
-
-				bool rc = (bool)await _onlineBypassZoneUseCase.Execute(_status.Zones);
+				bool rc = await SendBypass(zone => selected.Any(s => s.ZoneId == zone.Id), true);
 				CrossDialogsService.HideLoading();
 
 				// Selection is cleared whether or not the request succeeded.
